Saving a concessionaire's highways recognises an existing highway only when its name is identical, character for character. A name that arrives with different capitals or stray spaces is stored as a second highway, and its toll plazas go to that new one. Please treat names that differ only in letter case or spacing as the same highway, both against what is stored and within one incoming list. The stored name should follow the latest incoming spelling, and names should be saved without surplus spaces. Where an identically spelled highway exists, it must still be preferred.

The lookup in `Salva_Cascata` compares `c.Rodovia == itemRodovia.Rodovia`, an exact string comparison. Any difference in capitals or blanks makes `item` null, so the code goes to the insert branch and fetches the id of the row it has just written. The plazas are then cascaded against that id. The highway ends up stored twice, with its plazas probably divided between the two rows.

The same lines show that a change of spelling was meant to be handled. When `item` is found, the code checks `item.Rodovia != rodoviaResult.Rodovia` and calls `Alterar`. But `rodoviaResult.Rodovia` is copied from `itemRodovia.Rodovia`, and the lookup has just required that very value, so the condition can never be true. A more tolerant lookup gives that branch its purpose: the row is found by equivalence, keeps its `IdRodovia`, and takes the new spelling through the update call that is already there.

I want two steps. First the incoming name is cleaned: outer whitespace goes and each inner run becomes one space. Then the lookup tries the cleaned name exactly, and only if that fails compares with the stored name cleaned too and letter case ignored. The exact attempt matters because the data may already hold both "BR-101" and "br-101" as separate rows. An entry for "br-101" must keep reaching its own row, not whichever equivalent comes first. I use an ordinal comparison that ignores case, so the result does not depend on the server's culture. Accents still count: a name that lost its tilde remains a different highway, since merging those is a bolder guess than case and spacing.

Take a stored row "BR-101" with id 7 and an incoming "br-101 " with a trailing space. At present the comparison fails, a row named "br-101 " is inserted, and the plazas are passed with the id the query returns for that name. With the new lookup the name becomes "br-101", the exact attempt finds nothing, the tolerant one finds row 7, `Alterar` writes "br-101" to it, and the plazas go to id 7. For a list holding "BR-116" and "Br-116" with nothing stored, the present lines insert both. The new ones insert the first, and the second finds it and updates its spelling.

That last case works only if `items` keeps up with what the loop does. A highway just inserted has to join the list once its id is known, and a renamed one has to replace its old entry; otherwise a later entry is judged against a stale name. I replace the list element instead of setting the name on the loaded entity, because I don't want to alter an object the data layer may still be tracking. When a list repeats a highway in several spellings, the last one stands.

A few effects are worth knowing. A stored name with surplus spaces is tidied the next time its highway arrives, even if the incoming text is identical to it, because the cleaned name then differs from the stored one. A null name stays null and still matches only null. Duplicate rows left by earlier saves are not merged, as that would mean moving plazas. The caller that saves concessionaires passes its highway list and the concessionaire's id, and needs no change. One thing still has to be checked: `Alterar` receives an entity with only the name and the two ids filled in, so if the table has other columns, I need to confirm that the update leaves them alone.

Tests should pin down the "BR-101" case with its id preserved and no insertion, the two spellings in one list giving a single row, and the exact row winning when both spellings are stored. One more should show that a name already stored in clean form and arriving unchanged triggers no update.

@@ -1,7 +1,9 @@
 /*
  * Brings a concessionaire's highways in line with the model list and cascades each highway's toll
- * plazas. The concessionaire's existing highways are loaded once and matched by name. An unmatched
- * name is inserted and then queried again to get its generated id. That id must be set before the
+ * plazas. The concessionaire's existing highways are loaded once and matched by name, ignoring letter
+ * case and surplus spaces; an identical name is preferred. A matched highway takes the incoming
+ * spelling. An unmatched name is inserted and then queried again to get its generated id. The loaded
+ * list follows each insert and rename, so later entries match against it. The id must be set before the
  * entity is passed to PracaPedagioBLL.Salva_Cascata, which saves the plazas.
  */
 using System;
@@ -22,10 +24,14 @@
                 {
                     var rodoviaResult = new DAL.TelvoTix.TGTROTA_Rodovia();
 
-                    rodoviaResult.Rodovia = itemRodovia.Rodovia;
+                    rodoviaResult.Rodovia = LimpaNome(itemRodovia.Rodovia);
                     rodoviaResult.IdConcessionaria = idConcessionaria;
 
-                    var item = items.FirstOrDefault(c => c.Rodovia == itemRodovia.Rodovia &&
+                    // The identical name comes first, so rows that already differ only in
+                    // spelling keep receiving their own entries.
+                    var item = items.FirstOrDefault(c => c.Rodovia == rodoviaResult.Rodovia &&
+                        c.IdConcessionaria == idConcessionaria)
+                        ?? items.FirstOrDefault(c => MesmoNome(c.Rodovia, rodoviaResult.Rodovia) &&
                         c.IdConcessionaria == idConcessionaria);
 
                     if (item != null)
@@ -33,7 +39,10 @@
                         rodoviaResult.IdRodovia = item.IdRodovia;
 
                         if (item.Rodovia != rodoviaResult.Rodovia)
+                        {
                             BaseBLL<DAL.TelvoTix.TGTROTA_Rodovia>.Alterar(rodoviaResult);
+                            items[items.IndexOf(item)] = rodoviaResult;
+                        }
                     }
                     else
                     {
@@ -42,6 +51,8 @@
                           // result makes the indexer throw.
                           rodoviaResult.IdRodovia = (BaseBLL<DAL.TelvoTix.TGTROTA_Rodovia>.Selecionar
                             (c => c.Rodovia == rodoviaResult.Rodovia && c.IdConcessionaria == idConcessionaria)).ToList()[0].IdRodovia;
+
+                        items.Add(rodoviaResult);
                     }
 
 
@@ -58,5 +69,20 @@
 
             return true;
         }
+
+        // Trims the name and reduces each inner run of whitespace to one space; null stays null.
+        private static String LimpaNome(String nome)
+        {
+            if (nome == null)
+                return null;
+
+            return String.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Compares two names ignoring letter case and surplus spaces; accents still count.
+        private static Boolean MesmoNome(String nomeA, String nomeB)
+        {
+            return String.Equals(LimpaNome(nomeA), LimpaNome(nomeB), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
